Each new query in the jobs view replaces the results on screen, and nothing keeps the earlier ones, so comparing two job lists means running the queries again. Let callers step through recently shown results with GoBack and GoForward, check CanGoBack and CanGoForward, and listen to QueryHistoryChanged to keep buttons current. A step brings back the results, their order-by state and the job count in the status message. Keep at most 20 result sets by default, adjustable through QueryHistoryLimit. Results from one database must not be reachable after switching to another. Ordinary query display stays as it is.

The jobs view is a one-way pipe today. JTXJobView_OnJobQueryChanged receives a JobQueryChangedArgs, takes the results and the order-by flag out of it into two locals, gives them to the view panel and returns. The class has fields for its two panels but none for what it last showed, so once the next query arrives the previous result set is out of its reach.

Take a user who runs a query with 12 jobs and then one with 3. Under the present lines the panel shows the 3 jobs and the status message reports 3, and the only route back to the 12 is to run the first query again. With a history, the view holds two entries and stands on the second. GoBack shows the stored 12 again with their own order-by flag, the count goes back to 12, CanGoBack becomes false and CanGoForward becomes true.

I want the history in this class and not in either panel. The contents panel knows about queries but not about what was displayed, and the view panel is handed one result set at a time. The job view is where the two meet, and every query change already passes through its handler. Keeping it here also means neither panel has to learn anything new.

The present handler does two jobs that I need apart: it normalises the event data and it displays it. If GoBack called the handler itself, every step back would count as a new query and get recorded. So the display part becomes ShowJobQuery, which takes the args and reports whether there was a view panel to show them. The handler shows and then records, while the history steps show and then move the position. Both routes share the wait cursor and the finally that restores it.

For the entries I reuse JobQueryChangedArgs instead of inventing a parallel type. It already pairs the results with HasOrderBy, which is exactly what a replay needs, and I only ever read it after construction. Replaying the flag matters, because the handler already treats ordered and unordered results as different when it talks to an order-by-aware panel. Losing the flag could show a restored list in a different order from the first time.

Null args count as an empty result today, and that has to hold. The handler now turns them into args with null results and a false flag, so the display method no longer needs its own null tests and gets the same two values as before. An empty result is a legitimate entry: if a user goes from 12 jobs to nothing, GoBack should bring back the 12.

Two empties in a row should not cost two presses of GoBack, though. When the incoming results are the same reference as those at the current position, the entry is overwritten and the position stays. That covers null after null, and also a panel that announces the same result object again. I compare references only. Comparing job lists would be costlier, and a rerun of a query that returns a fresh object is arguably a new snapshot anyway.

A new query made after stepping back follows the browser convention: everything ahead of the current position is dropped and the new entry goes on the end. With A, B and C recorded and the user back on A, a query D leaves A and D, with no way forward. Keeping B and C somewhere would need a tree, and two buttons cannot express that.

Order of operations matters when the panel throws. The present code lets such an exception out after restoring the cursor, and that continues. Because recording happens after ShowJobQuery returns, results that failed to display never enter the history. A failed GoBack likewise leaves the position where it was, so the caller can try again.

Holding result sets costs memory, so the list is bounded, with 20 as a moderate default and QueryHistoryLimit for hosts that want another figure. A value below 1 is rejected with ArgumentOutOfRangeException, since the current entry always has to fit. Trimming takes the oldest entries first, but never the one on screen. With a limit of 2, queries A, B and C leave B and C. If the user then steps back to B and the limit drops to 1, nothing older exists, so C goes and B remains current.

A database change needs care. The handler re-attaches both panels so that they pick up the new current database, and stored results would still belong to the old one. I clear the history before either panel is attached. OnCreate subscribes to the query event before attaching the contents panel, which suggests that attaching may itself raise a query. Clearing afterwards would throw away the first entry of the new database. OnCreate gets the same clearing, because it builds fresh panels.

QueryHistoryChanged exists so that toolbar commands need not poll. It fires after a recorded query, after a step, after a limit change that actually drops entries, and after a non-empty history is cleared. In Dispose I detach the listeners first and clear second, because a button on a closing form has no use for the notification and may already be gone. After that both Can properties are false, so a late GoBack simply returns false.

Existing callers are unaffected. The tests construct JTXJobView with no arguments and cast the application's current view to it, and both keep working because the constructor and the signatures of existing members are untouched. A view that never had OnCreate called starts at position -1 with an empty list, so both Can properties are false. One assumption still has to be checked: that the contents panel does not release a result object once it has raised the next query. It probably leaves that to the runtime, but a replay depends on it.

A test should pin the sequence first: two queries, GoBack, and the first results reaching a view panel with the right order-by flag. Next come the branch after stepping back, the double empty result giving a single step, and the limit of 2 with three queries. It should also check that a database change leaves CanGoBack false, and that a limit of 0 is refused. The steps need an initialised application, while the limit check and the initial false values work on a bare instance.

@@ -4,10 +4,12 @@
  * contents panel, subscribes to its query-changed event before attaching it, and hooks the
  * application's database-change and shutdown events. A query change flows from the contents panel
  * through JTXJobView_OnJobQueryChanged into the view panel, and the job count goes to the status
- * message. A database change re-attaches both panels, and shutdown saves the view panel's dock
- * layout.
+ * message. Each query shown is also kept in a bounded history, which GoBack and GoForward replay
+ * into the view panel. A database change empties that history and re-attaches both panels, and
+ * shutdown saves the view panel's dock layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,6 +79,21 @@
 
 		private IJTXViewPanel m_ipViewPanel;
 
+		private const int DefaultQueryHistoryLimit = 20;
+
+		/// <summary>
+		/// The queries shown so far, oldest first. Entries after m_queryIndex are the ones that
+		/// GoForward can return to.
+		/// </summary>
+		private readonly List<JobQueryChangedArgs> m_queryHistory = new List<JobQueryChangedArgs>();
+
+		/// <summary>
+		/// Position in m_queryHistory of the query on display, or -1 while the history is empty.
+		/// </summary>
+		private int m_queryIndex = -1;
+
+		private int m_queryHistoryLimit = DefaultQueryHistoryLimit;
+
 		#region IJTXJobView Members
 
 		public string Name
@@ -132,6 +149,9 @@
 			if (ipApplication != null)
 			{
 				m_ipApplication = ipApplication;
+
+				// The panels built below have not shown anything yet.
+				ClearQueryHistory();
 
 				// The view panel is attached to the application before any configuration is
 				// applied, because loading panels logs through the application's current database.
@@ -174,12 +194,32 @@
 		private void ipApplication_OnDatabaseChanged(ESRI.ArcGIS.JTXUI.DatabaseEventArgs e)
 		{
 			
+			// The stored results belong to the previous database. They are dropped before the
+			// panels are attached, so that a query raised while attaching is kept.
+			ClearQueryHistory();
+
 			m_ipViewPanel.Attach(m_ipApplication, this);
 			m_ipContentsPanel.Attach(m_ipApplication, this);
 		
 		}
 
         private void JTXJobView_OnJobQueryChanged(object sender, JobQueryChangedArgs e)
+        {
+            // Null args are treated as an empty result, so the status message reports zero jobs.
+            JobQueryChangedArgs query = e ?? new JobQueryChangedArgs(null, false);
+
+            // Recorded only once shown, so results that fail to display never enter the history.
+            if (ShowJobQuery(query))
+            {
+                RecordQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Shows the results in the view panel and reports their count in the status message.
+        /// Returns false if there is no view panel that can show job results.
+        /// </summary>
+        private bool ShowJobQuery(JobQueryChangedArgs query)
         {
             IJTXJobViewPanel viewPanel = m_ipViewPanel as IJTXJobViewPanel;
             if (viewPanel != null)
@@ -188,10 +228,8 @@
                 {
                     // Set the cursor to be a wait cursor to indicate that sever side processing is proceeding.
                     Cursor.Current = Cursors.WaitCursor;
-                    // Null args are treated as an empty result, so the status message reports zero
-                    // jobs.
-                    IJTXQueryResults queryResults = e != null ? e.QueryResults : null;
-                    bool hasOrderByField = e != null ? e.HasOrderBy : false;
+                    IJTXQueryResults queryResults = query.QueryResults;
+                    bool hasOrderByField = query.HasOrderBy;
                     
                     // Prefers the order-by-aware interface, which panelView implements; other
                     // panels get the plain SetJobResults.
@@ -222,6 +260,8 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
+
+            return viewPanel != null;
         }
 
         /// <summary>
@@ -230,6 +270,10 @@
         /// </summary>
         public void Dispose() 
         {
+             // Listeners are detached first, so clearing the history does not notify them.
+             QueryHistoryChanged = null;
+             ClearQueryHistory();
+
              // Only panels that are UserControls are disposed.
              if (m_ipViewPanel is UserControl)
              {
@@ -243,6 +287,140 @@
         }
 
 		#endregion
+
+		#region Query history
+
+		/// <summary>
+		/// Raised when the query history or the position in it changes, so that commands bound to
+		/// GoBack and GoForward can update their state.
+		/// </summary>
+		public event EventHandler QueryHistoryChanged;
+
+		/// <summary>
+		/// The largest number of result sets kept, including the one on display. Lowering it drops
+		/// the oldest ones first, but never the one on display.
+		/// </summary>
+		public int QueryHistoryLimit
+		{
+			get { return m_queryHistoryLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_queryHistoryLimit = value;
+				if (TrimQueryHistory())
+				{
+					RaiseQueryHistoryChanged();
+				}
+			}
+		}
+
+		public bool CanGoBack
+		{
+			get { return m_queryIndex > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return m_queryIndex < m_queryHistory.Count - 1; }
+		}
+
+		/// <summary>
+		/// Shows the results that preceded the ones on display, as they were when first shown.
+		/// Returns false if there are none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return CanGoBack && ShowHistoryEntry(m_queryIndex - 1);
+		}
+
+		/// <summary>
+		/// Shows the results that GoBack last stepped away from. Returns false if there are none.
+		/// </summary>
+		public bool GoForward()
+		{
+			return CanGoForward && ShowHistoryEntry(m_queryIndex + 1);
+		}
+
+		private bool ShowHistoryEntry(int index)
+		{
+			// The position moves only after the results are shown, so a failure leaves it alone.
+			if (!ShowJobQuery(m_queryHistory[index]))
+			{
+				return false;
+			}
+
+			m_queryIndex = index;
+			RaiseQueryHistoryChanged();
+			return true;
+		}
+
+		private void RecordQuery(JobQueryChangedArgs query)
+		{
+			// The same results again, or one empty result after another, are not a new step.
+			if (m_queryIndex >= 0 &&
+				Object.ReferenceEquals(m_queryHistory[m_queryIndex].QueryResults, query.QueryResults))
+			{
+				m_queryHistory[m_queryIndex] = query;
+				return;
+			}
+
+			// A new query made after going back replaces everything that was ahead.
+			int next = m_queryIndex + 1;
+			m_queryHistory.RemoveRange(next, m_queryHistory.Count - next);
+			m_queryHistory.Add(query);
+			m_queryIndex = next;
+
+			TrimQueryHistory();
+			RaiseQueryHistoryChanged();
+		}
+
+		/// <summary>
+		/// Brings the history down to its limit and returns whether anything was dropped.
+		/// </summary>
+		private bool TrimQueryHistory()
+		{
+			bool trimmed = false;
+			while (m_queryHistory.Count > m_queryHistoryLimit)
+			{
+				if (m_queryIndex > 0)
+				{
+					m_queryHistory.RemoveAt(0);
+					m_queryIndex--;
+				}
+				else
+				{
+					// The oldest entry is on display, so the newest one goes instead.
+					m_queryHistory.RemoveAt(m_queryHistory.Count - 1);
+				}
+				trimmed = true;
+			}
+			return trimmed;
+		}
+
+		private void ClearQueryHistory()
+		{
+			if (m_queryHistory.Count > 0)
+			{
+				m_queryHistory.Clear();
+				m_queryIndex = -1;
+				RaiseQueryHistoryChanged();
+			}
+		}
+
+		private void RaiseQueryHistoryChanged()
+		{
+			EventHandler handler = QueryHistoryChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}		
 	
 }
